In the cultural proximity bar, the first and last segments do not take on their end styling when they are given their positions. The styling only appears once something next sets that segment's highlight, so a freshly built bar can show its ends drawn like middle segments. A segment should look right for its position as soon as the position is set, and keep any highlight it already has. A position or highlight set before the segment is loaded should show once it loads. Unbinding a segment should make it forget its highlight, so the next definition does not inherit it.

SetPosition on the segment item does nothing but copy its two arguments into isFirst and isLast. The only code that turns those flags into style tags is the body of SetHighlighted, which clears all tags, adds Highlighted if asked, adds First and Last from the flags, and calls ApplyTags. PostLoad on the brick sorts the segments, sets each sibling index and calls SetPosition, and that loop ends without anything reaching the style. The comment there even says so: the flags wait for the next SetHighlighted call.

That wait is the bug. Position is a fact about the layout and highlight is a fact about the current target, yet the first only becomes visible as a side effect of the second. Binding the brick probably highlights just the one segment that matches the target, so on the first showing the other segments have probably not had SetHighlighted called on them at all. An end segment among them is then drawn without First or Last. Clearing the highlights afterwards would repair it, which makes the fault easy to miss: it belongs to the first display.

Take a bar of five segments. For index 0 the loop calls SetPosition( true, false ). Under the present lines isFirst becomes true and the tags stay as they were, so if index 2 is then highlighted, index 0 still has no First tag. Under the new lines the same call stores the flag and rebuilds the tags at once, so index 0 carries First before any target is known, and index 4, which gets SetPosition( false, true ), carries Last. With a single segment both arguments are true and it gets both tags straight away.

The smallest remedy would be to call SetHighlighted( false ) right after SetPosition in the PostLoad loop. I don't want that, because it leaves the trap in the segment item for whoever calls SetPosition next. MinorFactionIdeologiesPanel also keeps an array of these items and binds them, so the item should be correct on its own terms and not depend on each owner knowing a ritual order of calls.

Making SetPosition write the style means it has to know the highlight too, since the rebuild begins with ClearTags. Today the highlight exists only as an argument and is forgotten afterwards. If SetPosition rebuilt from isFirst and isLast alone, calling SetHighlighted( true ) and then SetPosition( false, true ) would drop Highlighted. So the item gets an isHighlighted field, and both setters store their part and hand over to one private method that builds the tags from all three flags. That sequence gives only Highlighted under the present lines, and Highlighted with Last under the new ones.

Remembering the highlight brings one obligation. Unbind hides the item and empties its definition name, but an item can be bound again to another definition. If isHighlighted survived that, the next SetPosition would restore a highlight belonging to the previous definition. Unbind therefore resets the flag. I leave the tags themselves alone at that moment: the item is hidden, and the next rebuild removes the stale one. The position flags stay as they are across Unbind, as they do now, because an owner may rebind an item in place without positioning it again.

The other concern is timing. SetPosition has so far been safe to call at any moment, since it touched only two booleans. Now it reaches styleTagsListeners, which is reloaded in Load and unloaded in Unload. I expect the children to be loaded by the time the brick's PostLoad runs, but for freshly cloned items that still has to be checked, and I would rather not rest the fix on it. A flag set after Reload and cleared before the listeners unload lets the rebuild do nothing outside that window.

Skipping the rebuild is only right if the stored state is picked up later, so Load runs it once the listeners are ready. It does so only when at least one of the three flags is set. An item with no state then keeps whatever Reload gives it, as it does today, and is not put through a ClearTags it never had before. SetHighlighted gains the same deferral: called too early, it is remembered and applied on Load.

For existing callers the method signatures do not change, and SetHighlighted on a loaded item makes the same listener calls in the same order with the same arguments. The ranges and the name are not involved, so the panel's own percentage calculation from RangeMin and RangeMax is unaffected. The comment in PostLoad becomes false and has to say what SetPosition now does.

A test should pin down the tags after SetPosition alone for a first, a middle, a last and a sole segment, and that a highlight set beforehand survives it. It should also set a position before Load and find the tag afterwards, and check that highlighting, unbinding, binding again and positioning leaves no Highlighted tag.

@@ -71,8 +71,8 @@
          for( int i = 0; i < segmentIndex; ++i )
          {
             this.allSegments[i].transform.SetSiblingIndex( i );
-            // SetPosition only stores the first and last flags; they reach the style on the next
-            // SetHighlighted call.
+            // SetPosition also puts the First and Last tags on the style, so the ends of the bar
+            // look right before any segment has been highlighted.
             this.allSegments[i].SetPosition( i == 0, i == segmentIndex - 1 );
          }
       }
@@ -257,28 +257,14 @@
 
       public void SetHighlighted( bool value )
       {
-         // All tags are cleared and then rebuilt: Highlighted is added only on request, and First
-         // or Last come from the flags that SetPosition stored.
-         this.styleTagsListeners.ClearTags( false, false );
-         if( value )
-         {
-            this.styleTagsListeners.AddTag( StyleAdditionalTagsIdentifiers.Highlighted, false, false );
-         }
-         if( this.isFirst )
-         {
-            this.styleTagsListeners.AddTag( StyleAdditionalTagsIdentifiers.First, false, false );
-         }
-         if( this.isLast )
-         {
-            this.styleTagsListeners.AddTag( StyleAdditionalTagsIdentifiers.Last, false, false );
-         }
-
-         this.styleTagsListeners.ApplyTags( true );
+         this.isHighlighted = value;
+         this.RebuildStyleTags();
       }
       public void SetPosition( bool first, bool last )
       {
          this.isFirst = first;
          this.isLast = last;
+         this.RebuildStyleTags();
       }
 
       public void Bind( CulturalProximityDefinition culturalProximityDefinition )
@@ -318,6 +304,9 @@
       public void Unbind()
       {
          this.UITransform.VisibleSelf = false;
+         // The highlight belongs to the old definition; forgetting it here keeps the next rebuild
+         // of the tags from bringing it back.
+         this.isHighlighted = false;
          // Clearing the name stops FindSegment from matching this segment.
          this.CulturalProximityDefinitionName = StaticString.Empty;
       }
@@ -328,12 +317,49 @@
 
          // The style listeners are reloaded on Load and unloaded before base.Unload.
          this.styleTagsListeners.Reload();
+         this.areStyleTagsLoaded = true;
+
+         // A position or highlight set before Load has not reached the style yet. An item with
+         // neither keeps the tags as Reload left them.
+         if( this.isHighlighted || this.isFirst || this.isLast )
+         {
+            this.RebuildStyleTags();
+         }
       }
       protected override void Unload()
       {
+         this.areStyleTagsLoaded = false;
          this.styleTagsListeners.Unload();
 
          base.Unload();
+      }
+
+      /// <summary>
+      /// Clears all tags and rebuilds them from the stored highlight and position. Does nothing
+      /// while the style listeners are not loaded; Load catches up.
+      /// </summary>
+      private void RebuildStyleTags()
+      {
+         if( !this.areStyleTagsLoaded )
+         {
+            return;
+         }
+
+         this.styleTagsListeners.ClearTags( false, false );
+         if( this.isHighlighted )
+         {
+            this.styleTagsListeners.AddTag( StyleAdditionalTagsIdentifiers.Highlighted, false, false );
+         }
+         if( this.isFirst )
+         {
+            this.styleTagsListeners.AddTag( StyleAdditionalTagsIdentifiers.First, false, false );
+         }
+         if( this.isLast )
+         {
+            this.styleTagsListeners.AddTag( StyleAdditionalTagsIdentifiers.Last, false, false );
+         }
+
+         this.styleTagsListeners.ApplyTags( true );
       }
 
       [SerializeField]
@@ -347,6 +373,8 @@
       [UnityEngine.SerializeField]
       private UnityEngine.Color globalMaxColor = new UnityEngine.Color( 0.603921592f, 0.854901969f, 0.309803933f, 1.0f );
 
+      private bool areStyleTagsLoaded;
+      private bool isHighlighted;
       private bool isFirst;
       private bool isLast;
    }
